An empty BOM Table can only be started as a session of its own. There is no way to start one inside a design that is already open, so a blank table made for such a design belongs to no parent and takes a version unrelated to it, whereas a table opened from a stored version takes its new version from its parent. Server code should be able to start an empty BOM Table under a given parent session, with its version drawn from that parent. Existing requests for a stand-alone empty table must behave as they do now.

newEmptyBOMTableSession takes only a user context and a default name. It passes null as the parent to BOMTableSession.newInstance, registers the session, and then initializes the table with a new RepositoryVersionReference built from "BOM Table", a fresh Guid and -1. Nothing in that signature lets a caller say that the table belongs to an open design, so each empty table is a root, whatever the caller had in mind.

The other place in this class that picks a version already knows the distinction. When parentSession is not null it casts it to EngineeringSession and asks it for newTemporaryVersion("BOM Table"); otherwise the session itself supplies the version. So the rule for a child table exists, but only for tables that are read from a source. The empty table is the odd one out, and passing a parent to newInstance would not be enough: the child would still carry a version from an unrelated Guid.

I therefore want a form of newEmptyBOMTableSession that also accepts an IEngineeringSession, and I want the two-argument form to call it with null. That keeps one body for both cases, so the dirty marking and the return that follow apply equally. I considered adding the parent as an optional parameter on the existing method, but that changes the method's signature. ClientContext looks this factory up through the Orb and casts it to IBOMTableSessionFactory, and that interface probably declares the two-argument form, so it should stay exactly as it is.

For a root table I keep the present reference, Guid and -1 included, and do not switch it to session.newTemporaryVersion for the sake of symmetry. The -1 marks a table with no stored version yet, and other code may depend on that. Only the case with a parent, which cannot be requested today, gets the parent's temporary version.

Take a call with the default name "Parts" and no parent. At present newInstance receives null and 2, and initializeEmptyBOMTable receives "Parts" with a reference made of "BOM Table", a new Guid and -1. Afterwards the two-argument call goes through the longer form with a null parent and those same values arrive. Now take "Parts" with an open design session as the parent. Today that cannot be expressed, and the nearest call drops the design and produces the root result. With the new form newInstance receives the design session and 2, and the version is whatever the design's newTemporaryVersion("BOM Table") returns.

Order matters in one respect. The cast to EngineeringSession throws if the parent is some other implementation of IEngineeringSession, and the parent could also fail while making the version. If that happened after addSession, the factory would be left holding a session with no table in it. I settle the version first, before the session is even created, so such a failure leaves nothing registered. For a root table this only means the Guid is made slightly earlier, which should have no effect. A failure inside initializeEmptyBOMTable still comes after registration, as it does now.

The text "BOM Table" would now be needed in four spots, and a child table should carry the same label whether it starts empty or from a source. I give it one private constant with the same value and use it wherever this code names a version, so the resulting references do not change. The flags value stays 2 for the empty table with or without a parent; I have no reason to give a child different replication behaviour here.

A test should pin both forms. Without a parent, the version number is -1 and the session has no parent. With one, the version comes from the parent's newTemporaryVersion, and the session is registered and dirty. A parent of a foreign type should throw and leave the factory's sessions unchanged. One thing remains to be checked elsewhere: clients that hold only IBOMTableSessionFactory can reach the new form once that interface declares it, so until then it probably serves server code that holds the concrete factory.

@@ -26,6 +26,9 @@
 */
 public class BOMTableSessionFactory : EngineeringSessionFactory, IBOMTableSessionFactory
 {
+  // Label given to every new version reference made for a BOM Table, with or without a parent.
+  private const string BOM_TABLE_VERSION_LABEL = "BOM Table";
+
   /*
     -------------------------------------------------------------------------
     ---- Construction =
@@ -87,10 +90,10 @@
                 RepositoryVersionReference newVersion=null;
                 if(parentSession!=null)
                 {
-                              newVersion=((EngineeringSession)parentSession).newTemporaryVersion("BOM Table");
+                              newVersion=((EngineeringSession)parentSession).newTemporaryVersion(BOM_TABLE_VERSION_LABEL);
                 }else
                 {
-                              newVersion=session.newTemporaryVersion("BOM Table");
+                              newVersion=session.newTemporaryVersion(BOM_TABLE_VERSION_LABEL);
                 }
 
     // newVersion is the version the session will write to, while version is only the source it is
@@ -190,15 +193,43 @@
   }
 
 /**
-    Same as standard new session but initializes an empty BOM Table.
+    Same as standard new session but initializes an empty BOM Table that has no parent session.
+    @param userContext The UserContext.
+    @param defaultName The default name for the empty BOM Table.
+    @return A new root BOMTable session holding an empty table.
     */
 public virtual IBOMTableSession newEmptyBOMTableSession(UserContext userContext, string defaultName)
 {
-    BOMTableSession session = BOMTableSession.newInstance(this, userContext, null, 2);
+    return newEmptyBOMTableSession(userContext, defaultName, null);
+}
+
+/**
+    Initializes an empty BOM Table, optionally as part of a design that is already open.
+    @param userContext The UserContext.
+    @param defaultName The default name for the empty BOM Table.
+    @param parentSession If this session is not the root session, this references its
+      ancestor IEngineeringSession, which then supplies the version of the new table.
+    @return A new BOMTable session holding an empty table.
+    */
+public virtual IBOMTableSession newEmptyBOMTableSession(UserContext userContext, string defaultName,
+       IEngineeringSession parentSession)
+{
+    // The version is settled first, so a parent that cannot supply one leaves no session registered.
+    RepositoryVersionReference newVersion;
+    if (parentSession != null)
+    {
+      newVersion = ((EngineeringSession)parentSession).newTemporaryVersion(BOM_TABLE_VERSION_LABEL);
+    }
+    else
+    {
+      // The version reference uses a fresh Guid and version number -1, giving a table that has no
+      // stored version yet.
+      newVersion = new RepositoryVersionReference(BOM_TABLE_VERSION_LABEL, new Guid(), -1);
+    }
+
+    BOMTableSession session = BOMTableSession.newInstance(this, userContext, parentSession, 2);
     addSession(session);
-    // The version reference uses a fresh Guid and version number -1, giving a table that has no
-    // stored version yet.
-    session.initializeEmptyBOMTable(defaultName, new RepositoryVersionReference("BOM Table", new Guid(), -1));
+    session.initializeEmptyBOMTable(defaultName, newVersion);
     // Marked dirty so the new, never-saved table is treated as having unsaved changes.
     session.makeDirty();
     return session;
